The header collection's metadata setup spells out every field twice, once as the property and once as the column, although the column is always the property name with the same prefix. A slip in any one of those column names compiles without complaint. The currency-based precision setting is also repeated in full for each amount and depends on the currency field's name only by matching text. Please restructure this setup so each field is stated once and the amounts share one precision rule tied to the currency field. The resulting mappings, their order and the employee relation must stay exactly as they are.

FillMetaData is where this collection tells the base library which property goes with which column of plHeaderAPD. At present it does so with one FieldMappings.Add call per property, and each call carries two string literals. The comment above the first call already states the rule behind them: every column carries the "pl" prefix before the property name. The rule is written down in prose, yet the code never uses it, so each of the 43 pairs restates it by hand.

The cost of that is a kind of mistake nothing catches early. If CityDescr were paired with "plCityDesc", or ProjCityID with "plCityID", the file would still compile, because both arguments are plain strings. The second slip is the more worrying one, since the header holds two sets of address fields with closely matching names, and a wrong column there would be a real column. It would probably surface only when data is loaded or saved.

The decimal fields have a second form of repetition. TotalWages and TotalCharges each receive the full text "!:va:Currid:gxCurrency:ValueDecs", and each needs two calls, one for precision and one for the column. The setting names Currid, which has to be the same name the currency column is mapped under further down. Only a comment holds those two together, and changing one without the other would leave the setting pointing at a name the metadata no longer has.

I want the rule to live in code, in one place. A private constant, HeaderColumnPrefix, holds "pl", and a small static method, ColumnOf, puts it in front of a property name. Every column of this table then comes out of that method, including the "plID" that the employee relation uses as its parent key. A property and its column can no longer disagree, because the column is never typed separately.

On top of that I add two private helpers. MapColumns takes the metadata and a list of property names and adds a field mapping for each. MapDecimalColumns takes a precision setting as well and, for each name, adds the decimal mapping and then hands the name to MapColumns. Stating a decimal field therefore always produces both entries, so a total cannot receive its precision and miss its column, or the other way round.

The currency link becomes explicit through two constants. CurrencyProperty is "Currid", and AmountPrecision is built from it by concatenating constant strings. The compiler folds that into the same text as today, "!:va:Currid:gxCurrency:ValueDecs". The call that maps the currency column uses CurrencyProperty too, so the name in the setting and the name in the mapping are the same symbol rather than two matching literals.

I considered discovering the properties by reflection over plHeaderAPDDataObject, which would remove the list of names altogether. I reject it because that class may well have members that are not columns, such as the related employee rows, and reflection gives no order I would want to rely on. The explicit list also serves as documentation of what the header stores. Keeping the names and deriving only the predictable half is the smaller and safer step.

Another option is a table of name pairs walked by a loop. That would shorten the calls but keep both names side by side, so the mismatch would remain possible in a different layout. Using nameof against the data object's properties is attractive as well, but it assumes each mapped name is also a public member of that class with the same spelling. That is probably so, yet it still has to be checked, and this restructuring does not need it.

Order deserves care. I do not know whether the base library treats FieldMappings as an ordered list, for instance when it builds a column list, so I treat the present order as something to keep. The grouped calls run through the names in the same sequence as now, from ID to ToYear, then TotalInsuredDays, the two amounts, DateGiven to SciiID, and Currid last. MapDecimalColumns handles one property fully before the next, so TotalWages still gets its decimal entry and its field entry before TotalCharges gets either.

Two inputs show the equivalence. For AddressNum, the present line adds the pair "AddressNum" and "plAddressNum"; under the new code MapColumns receives "AddressNum", ColumnOf returns "pl" plus that name, and the same pair is added. For TotalWages, the present lines add the precision text under "TotalWages" and then the column "plTotalWages". MapDecimalColumns with AmountPrecision adds exactly those two entries in that order, so the wage of 1234.567 in the nearby comment is still held as 1234.57 for a currency with ValueDecs 2.

The day total is deliberately kept apart from the amounts. Its setting is "pl:#:da", which happens to begin with the same two letters as the column prefix, but it is a setting name and not a column. I pass it as a literal and do not build it from HeaderColumnPrefix, since the two have no reason to change together. It has a single use, and the comment directly above it already explains why it does not follow a currency.

The employee relation needs similar judgement. Its parent key is a column of this table, so ColumnOf("ID") is the right expression and yields "plID". The child key, "plHAPD", belongs to plEmployeeDataAPD, and although it starts with the same prefix, the naming rule of this table is not evidence about another one. I leave that name, the relation name and the child table name as literals, so the LookupRelation gets the same five arguments as before.

Nothing outside should notice. The helpers and constants are private, FillMetaData keeps its signature, and the strings handed to the metadata are identical. I know that the factory builds this collection through its parameterless constructor and that a test creates it through the factory, calls New and adds the header; none of those calls depends on how the mappings are written. The params arrays are a few small allocations each time the metadata is filled, which I consider negligible.

A test for this should pin the outcome and not the helpers. Comparing the complete set of field mappings with a written-out list of all 43 pairs would guard the prefix rule and catch a name lost in the grouping. It should also check that exactly three properties have decimal mappings, that both amounts carry the Currid-based text while the days carry "pl:#:da", and that the employee relation joins plID to plHAPD. Whether the metadata can be read from a test still has to be checked; otherwise saving and reloading a header with distinct values in both address groups would cover the same ground.

@@ -14,6 +14,21 @@
 	/// </summary>
     public class plHeaderAPDCollection : slDataObjectCollection
     {
+		/// <summary>
+		/// The prefix that every column of plHeaderAPD carries before its property name.
+		/// </summary>
+		private const string HeaderColumnPrefix = "pl";
+
+		/// <summary>
+		/// The property that holds the currency of the header's amounts.
+		/// </summary>
+		private const string CurrencyProperty = "Currid";
+
+		/// <summary>
+		/// The precision setting of the amounts: the ValueDecs of the header's currency.
+		/// </summary>
+		private const string AmountPrecision = "!:va:" + CurrencyProperty + ":gxCurrency:ValueDecs";
+
 		/// <summary>
 		/// Creates an empty collection of plHeaderAPDDataObject items.
 		/// </summary>
@@ -37,6 +52,16 @@
 		/// The name of the underlying table.
 		/// </summary>
 		public override string TableName { get { return "plHeaderAPD"; } }
+
+		/// <summary>
+		/// Gets the name of the plHeaderAPD column that stores a property.
+		/// </summary>
+		/// <param name="property">The property name.</param>
+		/// <returns>The column name.</returns>
+		private static string ColumnOf(string property)
+		{
+			return HeaderColumnPrefix + property;
+		}
 
 	    /// <summary>
 	    /// Gets (or creates if it doesn't exist) a <see cref="slBindingCollectionView&lt;plHeaderAPDDataObject&gt;"/> object, which wraps this collection.
@@ -84,6 +109,34 @@
 		}
 
         /// <summary>
+        /// Maps properties to their columns, in the order given.
+        /// </summary>
+        /// <param name="MetaData">The MetaData to fill.</param>
+        /// <param name="properties">The property names.</param>
+        private static void MapColumns(DataObjectMetaData MetaData, params string[] properties)
+        {
+            foreach (string property in properties)
+            {
+                MetaData.FieldMappings.Add(property, ColumnOf(property));
+            }
+        }
+
+        /// <summary>
+        /// Maps decimal properties to their columns and gives each of them the same precision setting.
+        /// </summary>
+        /// <param name="MetaData">The MetaData to fill.</param>
+        /// <param name="precision">The precision setting.</param>
+        /// <param name="properties">The property names.</param>
+        private static void MapDecimalColumns(DataObjectMetaData MetaData, string precision, params string[] properties)
+        {
+            foreach (string property in properties)
+            {
+                MetaData.DecimalMappings.Add(property, precision);
+                MapColumns(MetaData, property);
+            }
+        }
+
+        /// <summary>
         /// Implementation of a data object's MetaData.
         /// </summary>
         /// <param name="MetaData">A data object's MetaData.</param>
@@ -91,62 +144,28 @@
         {
             // Maps each property of the header to its column in plHeaderAPD; every column carries
             // the "pl" prefix before the property name.
-            MetaData.FieldMappings.Add("ID", "plID");
-            MetaData.FieldMappings.Add("CompID", "plCompID");
-            MetaData.FieldMappings.Add("CmpsID", "plCmpsID");
-            MetaData.FieldMappings.Add("MediaCount", "plMediaCount");
-            MetaData.FieldMappings.Add("NoOfMedia", "plNoOfMedia");
-            MetaData.FieldMappings.Add("FileName", "plFileName");
-            MetaData.FieldMappings.Add("Version", "plVersion");
-            MetaData.FieldMappings.Add("StatementType", "plStatementType");
-            MetaData.FieldMappings.Add("SscoID", "plSscoID");
-            MetaData.FieldMappings.Add("SscoCode", "plSscoCode");
-            MetaData.FieldMappings.Add("SscoDescription", "plSscoDescription");
-            MetaData.FieldMappings.Add("CompanyTitle", "plCompanyTitle");
-            MetaData.FieldMappings.Add("CompanyName", "plCompanyName");
-            MetaData.FieldMappings.Add("FatherName", "plFatherName");
-            MetaData.FieldMappings.Add("AME", "plAME");
-            MetaData.FieldMappings.Add("TIN", "plTIN");
-            MetaData.FieldMappings.Add("Address", "plAddress");
-            MetaData.FieldMappings.Add("AddressNum", "plAddressNum");
-            MetaData.FieldMappings.Add("PostalCode", "plPostalCode");
-            MetaData.FieldMappings.Add("CityID", "plCityID");
-            MetaData.FieldMappings.Add("CityDescr", "plCityDescr");
-            MetaData.FieldMappings.Add("FromMonth", "plFromMonth");
-            MetaData.FieldMappings.Add("FromYear", "plFromYear");
-            MetaData.FieldMappings.Add("ToMonth", "plToMonth");
-            MetaData.FieldMappings.Add("ToYear", "plToYear");
+            // Only the property is named here; ColumnOf supplies the column.
+            MapColumns(MetaData, "ID", "CompID", "CmpsID", "MediaCount", "NoOfMedia", "FileName", "Version", "StatementType");
+            MapColumns(MetaData, "SscoID", "SscoCode", "SscoDescription");
+            MapColumns(MetaData, "CompanyTitle", "CompanyName", "FatherName", "AME", "TIN");
+            MapColumns(MetaData, "Address", "AddressNum", "PostalCode", "CityID", "CityDescr");
+            MapColumns(MetaData, "FromMonth", "FromYear", "ToMonth", "ToYear");
             // Day totals take their precision from the "pl:#:da" setting rather than from a
             // currency, so they keep the same number of decimals whatever the currency.
-            MetaData.DecimalMappings.Add("TotalInsuredDays", "pl:#:da");
-            MetaData.FieldMappings.Add("TotalInsuredDays", "plTotalInsuredDays");
+            MapDecimalColumns(MetaData, "pl:#:da", "TotalInsuredDays");
             // Amount precision follows the ValueDecs of the gxCurrency row selected by the Currid
             // value; for a currency with ValueDecs 2, a wage of 1234.567 is held as 1234.57.
-            MetaData.DecimalMappings.Add("TotalWages", "!:va:Currid:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("TotalWages", "plTotalWages");
-            MetaData.DecimalMappings.Add("TotalCharges", "!:va:Currid:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("TotalCharges", "plTotalCharges");
-            MetaData.FieldMappings.Add("DateGiven", "plDateGiven");
-            MetaData.FieldMappings.Add("DateOfStopActivity", "plDateOfStopActivity");
-            MetaData.FieldMappings.Add("ExportedToFile", "plExportedToFile");
-            MetaData.FieldMappings.Add("IsModifiedByUser", "plIsModifiedByUser");
-            MetaData.FieldMappings.Add("RevNum", "plRevNum");
-            MetaData.FieldMappings.Add("AMOE", "plAMOE");
-            MetaData.FieldMappings.Add("ProjDescr", "plProjDescr");
-            MetaData.FieldMappings.Add("ProjStreet", "plProjStreet");
-            MetaData.FieldMappings.Add("ProjAddressNum", "plProjAddressNum");
-            MetaData.FieldMappings.Add("ProjPostalCode", "plProjPostalCode");
-            MetaData.FieldMappings.Add("ProjCityID", "plProjCityID");
-            MetaData.FieldMappings.Add("ProjCityDescr", "plProjCityDescr");
-            MetaData.FieldMappings.Add("ProjID", "plProjID");
-            MetaData.FieldMappings.Add("SciiID", "plSciiID");
+            MapDecimalColumns(MetaData, AmountPrecision, "TotalWages", "TotalCharges");
+            MapColumns(MetaData, "DateGiven", "DateOfStopActivity", "ExportedToFile", "IsModifiedByUser", "RevNum");
+            MapColumns(MetaData, "AMOE", "ProjDescr", "ProjStreet", "ProjAddressNum", "ProjPostalCode", "ProjCityID", "ProjCityDescr", "ProjID");
+            MapColumns(MetaData, "SciiID");
             // This table's currency column is plCurrid, mapped to the Currid name the precision
             // settings above refer to.
-            MetaData.FieldMappings.Add("Currid", "plCurrid");
+            MapColumns(MetaData, CurrencyProperty);
 
 			// Employee detail rows in plEmployeeDataAPD point back to this header through their
 			// plHAPD column, matched against plID.
-			MetaData.LookupRelations.Add(new LookupRelation("EmployeeData", "plEmployeeDataAPD", "plID", "plHAPD", typeof(plEmployeeDataAPDCollection).AssemblyQualifiedName));
+			MetaData.LookupRelations.Add(new LookupRelation("EmployeeData", "plEmployeeDataAPD", ColumnOf("ID"), "plHAPD", typeof(plEmployeeDataAPDCollection).AssemblyQualifiedName));
         }
 
 
